The bound settings used by the parameter dialogs hold a lower bound, an upper bound and a default value, but cannot say which value an editor should start from. A default of -1 silently means "not set", and nothing relates the default to the bounds, so each dialog has to work this out itself. Callers should be able to ask whether a default is set, whether a value lies within the bounds (inclusive), and what the starting value is: a usable default, otherwise the lower bound, or the "not set" marker when the bounds are empty. That marker should be public and named. Existing getters and setters must behave as before.

The settings object stores its default in a private integer that begins life as -1, and SetDefaultValue writes whatever it receives without looking at it. SetUpperBound does the same for the upper limit. So the object is a plain holder: the three numbers that together decide where an editor begins sit side by side, but nothing here connects them.

The -1 is the awkward part. The field comment says only that this is the default value, not that the initial number means there is none. Yet DimensionEditor passes -1 to SetDefaultValue in one place and 1 in another, so it probably relies on the same convention for switching the default off. A convention shared by two classes ought to have a name where it originates, so I give it a public constant with the same value and initialise the field from it. The field still starts at -1, and anyone passing the literal gets exactly the present effect.

On top of that I want three questions answered. Whether a default is set is a comparison with the marker. Whether a value is inside the bounds is an inclusive comparison at both ends. Inclusive is the natural reading, since DimensionEditor feeds the upper bound from a SelectedIndex or sets it to 0 along with a lower bound of 0, and a pair of zeros should describe one permitted value rather than none. The starting value then combines the two: take the default if it is set and permitted, otherwise the lower bound.

I considered making the setters do this work, clamping the default as it arrives. That would be wrong for this class, because the values are set one at a time and in no guaranteed order. A default of 3 given before the upper bound has been raised to 5 would be cut down against a stale limit, and the getter would return something the caller never supplied. Computing the answer at the moment it is asked for avoids any dependence on order and leaves the stored numbers untouched.

Take bounds 1 to 4 with a default of 1. Today a caller can read back 1, but must compare it with both limits to know it is usable; the new query returns 1 directly. With the same bounds and a default of -1, the stored value read today is -1, which is not a permitted value, and the new query returns 1, the lower bound. With a default of 7 it also returns 1, while the plain getter keeps returning 7.

The bounds can also be empty. DimensionEditor sets the lower bound to 1 in some situations and the upper bound to 0 in others, so a lower limit above the upper one is conceivable, at least for a while. In that state the lower bound is no answer, because it exceeds the upper. I return the marker instead, so 1 and 0 give -1 whatever the default is. An exception seems too harsh for a dialog whose selection may just not be complete yet.

Negative bounds deserve care. With limits of -5 and 5, a default of -1 is numerically permitted, but I treat it as not set and start from -5, because an untouched object must not appear to have chosen a point in the middle of its range. The cost is that -1 cannot serve as a deliberate default, which the existing convention already implies. Likewise, a lower bound of -1 can legitimately be the starting value, so a caller using negative limits can tell it from the empty case by asking whether the result lies within the bounds.

A test should pin both ends of the inclusive check and the values just outside them, the starting value for a permitted, an unset and a too large default, the single-value range 0 to 0, and the empty range 1 to 0. It should also confirm that asking for the starting value leaves the stored default as it was, and that setting the bounds after the default gives the same answer as setting them before. DimensionEditor needs no change to keep working; moving it to the new queries can be decided separately.

@@ -30,7 +30,12 @@
         /// <summary>
         /// Значение по умолчанию.
         /// </summary>
-        private int defaultValue = -1;
+        private int defaultValue = noDefaultValue;
+
+        /// <summary>
+        /// Признак того, что значение по умолчанию не задано.
+        /// </summary>
+        public const int noDefaultValue = -1;
 
         /// <summary>
         /// Метка
@@ -59,6 +64,15 @@
             // Запоминаем значение
             this.defaultValue = d;
         }// SetDefaultValue()
+
+        /// <summary>
+        /// Задано ли значение по умолчанию
+        /// </summary>
+        public bool HasDefaultValue()
+        {
+            // Сравниваем с признаком отсутствия значения
+            return this.defaultValue != noDefaultValue;
+        }// HasDefaultValue()
 
         /// <summary>
         /// Свойство
@@ -95,6 +109,15 @@
             //Запоминаем значение
             this.upperBound = d;
         }// SetUpperBound()
+
+        /// <summary>
+        /// Входит ли значение в границы (включительно)
+        /// </summary>
+        public bool Contains(int d)
+        {
+            // Сравниваем с обеими границами
+            return d >= this.lowerBound && d <= this.upperBound;
+        }// Contains()
 
         /// <summary>
         /// Свойство
@@ -149,5 +172,28 @@
             // Установка значения
             this.SetLabel(string.Empty);
         }// ClearLabel()
+
+        /// <summary>
+        /// Начальное значение: значение по умолчанию, если оно задано и входит
+        /// в границы, иначе нижняя граница. Если нижняя граница больше верхней,
+        /// возвращается noDefaultValue
+        /// </summary>
+        public int GetStartValue()
+        {
+            // Границы не содержат ни одного значения
+            if (this.lowerBound > this.upperBound)
+            {
+                return noDefaultValue;
+            }
+
+            // Значение по умолчанию пригодно
+            if (this.HasDefaultValue() && this.Contains(this.defaultValue))
+            {
+                return this.defaultValue;
+            }
+
+            // Начинаем с нижней границы
+            return this.lowerBound;
+        }// GetStartValue()
     }// public class BoundSettings
 }// namespace ParameterDialogs
